A profile stores its paper size and paper source as one printer reported them, and they are applied unchanged to whatever printer is in use. Tray numbers, and the numbers of special paper formats, belong to each driver, so on another printer the same number can pick the wrong tray or mean nothing. Callers that apply the page setup should be able to ask for paper size and source to be matched to the target printer's own entries. A tray with no counterpart should leave the printer's own tray in place; an unmatched size should still be applied as stored. Callers that do not ask get today's behaviour.

AssignToPageSettings for PageSettings writes color, landscape and margins, then sets paper size, source and resolution whenever the profile holds one. The only check is for null. The PaperSize and PaperSource objects go over exactly as they were stored, and nothing asks whether the printer behind the page settings has such an entry. That is fine as long as the profile prints on the printer it was set up with, and questionable once it does not.

The trouble is the RawKind these objects carry. For common formats and bins it is a number that Windows defines, but from 256 upwards the driver hands out its own. Take a profile with a source named "Tray 2" and RawKind 258, and a target printer that lists "Tray 1" as 258 and "Tray 2" as 259. The present assignment passes on 258, so the job asks for the first tray although the profile plainly says the second. With matching, the name finds the target's own entry and 259 is assigned.

I make this something the caller asks for, through a second overload with a matchPrinterPaper argument, and let the existing method call it with false. Matching for everyone would change which tray existing profiles print from, and it would query the driver's lists on every call. A stored property on the class is the other obvious way, but the profile is probably saved from its public properties, so a new one could end up in saved data, and the export would need a column defined elsewhere. An argument touches neither. Printer.cs, in both programs, calls the printer overload with a single PrinterSettings argument, and that call still resolves as it does now.

For the tray I trust the name first, ignoring case, because it is what the user chose. If several entries share the name, the one with the stored number goes first, so matching against the profile's own printer gives back the same tray. If no name fits, the standard kinds still mean the same thing across drivers, while their names may be translated, so I accept an equal Kind unless it is Custom. PaperSource reports Custom for driver-defined numbers, which is exactly the group that must not be compared across printers. If that fails too, the lookup returns null, and the null check that already guards the assignment leaves the target's tray alone.

Paper size calls for a different rule, since it has dimensions that hold on any printer. I look for entries with the same width and height and prefer the one with the same RawKind. A stored 400 by 600 format with number 301 becomes the target's 400 by 600 format with number 280. An A4 size of 827 by 1169 with RawKind 9 stays on 9 even if the driver lists a borderless variant of equal dimensions before it. With no equal entry the stored size is used as today, because silently falling back to the printer's default format would lose what the user picked. Comparison is exact, so a driver that rounds by a hundredth of an inch simply lands in that fallback.

The resolution stays out of this. Its X and Y are plain dots per inch and its kinds are common to all drivers, so it does not carry a private number in the same way. It is assigned as before in both modes.

The lists come from pageSettings.PrinterSettings, so the caller has to set the printer name on that object first, or the match runs against the wrong printer. The doc comment should say so. A printer that returns empty lists needs no special case: the size falls back to the stored one and the tray is left as it is. PaperSizes and PaperSources are untyped collections, so the queries need Cast and therefore System.Linq. The class header and the remark on the null values should mention the new mode too.

Tests should pin the one-argument call first: stored size and source arrive as the same objects. With matching on, they should cover the renumbered tray, a standard bin with a translated name, a custom tray without a counterpart, and a size that the printer does not list. Since the lists come from an installed driver, those cases probably need a known virtual printer, or entries read from the printer and then given a different RawKind.

@@ -3,13 +3,15 @@
  * System.Drawing.Printing. The AssignFrom methods copy values in: the PrinterSettings overload
  * copies the printer values and then calls the PageSettings overload with the printer's
  * DefaultPageSettings. The AssignTo methods are split the same way, so a caller applies both to
- * set printer and page. AddValuesForCSVExport writes only the values that differ from a fresh
+ * set printer and page. On request the page part matches paper size and source to the entries of
+ * the target printer. AddValuesForCSVExport writes only the values that differ from a fresh
  * instance. The page range, rotation, centering, scaling and image options are not touched by the
  * Assign methods.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Linq;
 using CysaVik.Classes.CSV;
 
 namespace CysaVik
@@ -55,7 +57,9 @@
         public Margins Margins { get; set; } = new Margins(100, 100, 100, 100);
         /// <summary>
         /// Paper size, source and resolution stay null until they are assigned. A null value leaves
-        /// the target's own setting unchanged in AssignToPageSettings.
+        /// the target's own setting unchanged in AssignToPageSettings. The RawKind of a special
+        /// paper size or source is defined by the driver and may mean something else on another
+        /// printer.
         /// </summary>
         public PaperSize PaperSize { get; set; }
         public PaperSource PaperSource { get; set; }
@@ -114,15 +118,56 @@
         /// </summary>
         public void AssignToPageSettings(PageSettings pageSettings)
         {
+            AssignToPageSettings(pageSettings, false);
+        }
+
+        /// <summary>
+        /// With matchPrinterPaper, paper size and source are looked up among the entries of
+        /// pageSettings.PrinterSettings, so the printer name has to be assigned there first.
+        /// </summary>
+        public void AssignToPageSettings(PageSettings pageSettings, bool matchPrinterPaper)
+        {
             pageSettings.Color = Color;
             pageSettings.Landscape = Landscape;
             pageSettings.Margins = Margins;
-            if (PaperSize != null)
-                pageSettings.PaperSize = PaperSize;
-            if (PaperSource != null)
-                pageSettings.PaperSource = PaperSource;
+            var paperSize = matchPrinterPaper ? FindPaperSize(pageSettings.PrinterSettings) : PaperSize;
+            if (paperSize != null)
+                pageSettings.PaperSize = paperSize;
+            var paperSource = matchPrinterPaper ? FindPaperSource(pageSettings.PrinterSettings) : PaperSource;
+            if (paperSource != null)
+                pageSettings.PaperSource = paperSource;
             if (PrinterResolution != null)
                 pageSettings.PrinterResolution = PrinterResolution;
+        }
+
+        /// <summary>
+        /// Returns the printer's entry with the same dimensions, preferably with the same RawKind.
+        /// Without one the profile's own paper size is kept, as its dimensions hold on any printer.
+        /// </summary>
+        private PaperSize FindPaperSize(PrinterSettings printerSettings)
+        {
+            if (PaperSize == null)
+                return null;
+            return printerSettings.PaperSizes.Cast<PaperSize>()
+                .Where(s => s.Width == PaperSize.Width && s.Height == PaperSize.Height)
+                .OrderByDescending(s => s.RawKind == PaperSize.RawKind)
+                .FirstOrDefault() ?? PaperSize;
+        }
+
+        /// <summary>
+        /// Returns the printer's entry with the same name, or else with the same standard kind.
+        /// Custom kinds are numbered by each driver and are never compared. Null means no match.
+        /// </summary>
+        private PaperSource FindPaperSource(PrinterSettings printerSettings)
+        {
+            if (PaperSource == null)
+                return null;
+            var sources = printerSettings.PaperSources.Cast<PaperSource>().ToList();
+            return sources
+                .Where(s => string.Equals(s.SourceName, PaperSource.SourceName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(s => s.RawKind == PaperSource.RawKind)
+                .FirstOrDefault()
+                ?? sources.FirstOrDefault(s => s.Kind != PaperSourceKind.Custom && s.Kind == PaperSource.Kind);
         }
 
         /// <summary>
